When a localized label for a rear report element cannot be found, the exception text gives only the key, such as "Left" or "CurveColor_Description". It does not say which resource was searched or which UI culture was active, and nothing reaches the trace output if a host swallows the exception. A resource set that cannot be loaded at all is not traced either, and the comment on the resource manager describes that case wrongly. Make both failures diagnosable from the trace output, and extend the missing-key message with the same details. Exception types and successful lookups must stay as they are.

GetText asks the resource manager for a key and, if it gets null, throws InvalidOperationException with the text "Could not find string resource with key: " followed by the key. That is the only diagnostic these lines offer. Failing early instead of showing a blank label is a sound decision, and I want to keep it. The weakness is how little the failure says.

A key alone identifies very little here. "Left" could belong to almost any resource, and I know that the graph provider derived from this class has its own CurveColor_Description text method, so the same key can be looked up from two places. The culture matters as well, because GetString(key) resolves against the current UI culture and its fallbacks. Whoever reads the message has to reproduce the machine's language setting before knowing what was attempted.

There is a second failure that the present comment gets wrong. It says that a wrong base name makes every lookup return nothing, after which GetText throws. In .NET, when no usable resource set exists, including the neutral one, GetString itself throws MissingManifestResourceException. The null check is never reached, so that exception leaves GetText without any record of the key being asked for. I correct the comment together with the behaviour, since a maintainer following it would look for the wrong exception.

My approach is to describe a lookup once, as key, resource base name and UI culture, and use that description for both failures. The base name comes from the resource manager's own BaseName property, so there is no second copy of that long string to drift away from the first. For the null case I build the message once, write it with Trace.TraceError and throw it in the same InvalidOperationException. For the missing resource set I catch only MissingManifestResourceException, trace the description plus the exception's own message, and rethrow with a bare throw, which keeps the type and the original exception object.

I considered wrapping the second failure in InvalidOperationException so that both look alike, but that changes what a caller can catch, and diagnostics do not justify it. Returning the key as a label would be gentler for the user, yet it would hide a packaging mistake that this method deliberately exposes. I also leave successful lookups silent: tracing each label would bury the one entry that matters. System.Diagnostics.Trace is enough for this and brings in no logging dependency through the constructor, which derived providers would otherwise have to supply.

Take the key "Left" under UI culture da-DK, absent from both the Danish and the neutral resources. Today the message is "Could not find string resource with key: Left" and nothing is traced. Afterwards the message starts with exactly those words and continues with a parenthesis giving the resource base name, which ends in RearElementDefinitionProviderBase, and "UI culture: da-DK"; the same text goes to the trace output. If the resource set is missing altogether, the caller still receives MissingManifestResourceException, but a trace entry beginning "Could not load string resources for key: Left" now precedes it.

The invariant culture needs a little care, because its name is an empty string and the message would end in a bare "UI culture: ". I print "invariant" for it. A key that exists only in the neutral resources is still found through fallback and is not reported, which is right, since that lookup succeeds. Anything that compares the full exception text would notice the longer ending; such a comparison is unlikely, but it still has to be checked. Keeping the old wording as the prefix limits the effect.

A test should pin down that a missing key still raises InvalidOperationException, that its message contains the key, the base name and the active culture name, and that a trace listener receives that same text. A further case under the invariant culture should expect "invariant". GetText is private, so such a test probably has to go through one of the public text methods with a resource set that lacks the key.

@@ -4,11 +4,14 @@
  * GetRearElementDefaultSettings to build the starting settings value, and call the Register
  * methods to add editors to a registrator at an order they choose. Both sides use the same string
  * setting keys, so a key renamed in one place must be renamed in the other. Localized labels come
- * from the nested Lang class, which reads a resource manager and throws if a key is missing.
+ * from the nested Lang class, which reads a resource manager and throws if a key is missing. Before
+ * it throws, it writes the key, the resource base name and the UI culture to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using Jalvetro.Framework.DI.Interface;
@@ -192,7 +195,8 @@
         {
             /// <summary>
             /// The base name must equal the embedded resource name in this assembly, or every
-            /// lookup returns nothing and GetText throws.
+            /// lookup throws MissingManifestResourceException. GetText traces that failure and
+            /// lets the exception through unchanged.
             /// </summary>
             private static ResourceManager _rm = new ResourceManager(
                 "IxbeVel.Pmm.RearPresentation.ReportElementDefinition.RearElementDefinitionProviderBase",
@@ -219,17 +223,40 @@
             /// <summary>
             /// Looks a key up for the current UI culture. It throws InvalidOperationException
             /// instead of returning null, so a missing key, for example "Left", fails at once when
-            /// an editor is registered rather than showing a blank label.
+            /// an editor is registered rather than showing a blank label. Both a missing key and a
+            /// missing resource set are written to the trace output before the exception leaves.
             /// </summary>
             private static string GetText(string key)
             {
-                string text = _rm.GetString(key);
+                string text;
+                try
+                {
+                    text = _rm.GetString(key);
+                }
+                catch (MissingManifestResourceException ex)
+                {
+                    Trace.TraceError("Could not load string resources for key: " + DescribeLookup(key) + ". " + ex.Message);
+                    throw;
+                }
                 if (text == null)
                 {
-                    throw new InvalidOperationException("Could not find string resource with key: " + key);
+                    string message = "Could not find string resource with key: " + DescribeLookup(key);
+                    Trace.TraceError(message);
+                    throw new InvalidOperationException(message);
                 }
                 return text;
             }
+
+            /// <summary>
+            /// Names the key, the resource that was searched and the UI culture of the lookup. The
+            /// invariant culture has an empty name, so it is written out as "invariant".
+            /// </summary>
+            private static string DescribeLookup(string key)
+            {
+                string cultureName = CultureInfo.CurrentUICulture.Name;
+                return string.Format(CultureInfo.InvariantCulture, "{0} (resource: {1}, UI culture: {2})",
+                    key, _rm.BaseName, cultureName.Length == 0 ? "invariant" : cultureName);
+            }
         }
     }
 }
